When a layer goes straight from one transition into another, or a transition is interrupted towards a different state, subscribers hear about the new state late, and some exit calls name a state that was never entered. Every exit should match the last enter, and new targets should be reported immediately.

While a layer is in transition, the code only acts when m_WasInTransition is false for that layer. It then sends exit for fromState, the animator's current state, sends enter for the next state and remembers that one. This assumes that two transitions are always separated by an update outside any transition, and that the current state is always the one subscribers entered last. Neither has to hold: a transition can end and another begin between two updates, and an interrupted transition can change its target while IsInTransition stays true.

Take A to B followed at once by B to C. The first transition gives exit A, enter B. On the next update the flag is still true, so the present lines send nothing, although the next state is already C. Going by the header, C is only announced once the layer is outside a transition. With the new condition, the remembered B differs from C, so exit B and enter C go out on that update. The other case is a layer that remembers A but is first seen in transition from B to C. Today that sends exit B, enter C: A is never exited and B was never entered. The new lines send exit A, enter C.

I compare the next state's fullPathHash with the remembered one and keep the flag as well. The hash alone would miss a transition from a state to itself, which must still be reported on its first frame. For exit I pass fromState when its hash matches the remembered state, so an ordinary transition start still hands over the fresh info it does today. Only when they differ do I pass the remembered info, whose normalized time dates from when it was stored. Always using the remembered info would be shorter but would give every subscriber stale timing. A state passed through entirely between updates gets neither call, which keeps the pairs balanced.

One gap remains: a self transition that directly follows another transition into the same state has an unchanged hash and stays unreported. Tests should pin down the chained case, an interruption from A to B into A to C giving exit B, enter C, and a steady transition sending its pair only once. ActorBhv merely attaches the component, so nothing changes there, but subscribers will see calls earlier in these cases. The header sentence about transition starts has to follow the new rule.

@@ -2,7 +2,8 @@
  * Turns per-layer animator state changes into enter and exit calls on every IAnimatorStateChange
  * found under the art root. At start each subscriber is initialized and then gets an enter call
  * for every layer's current state. On each frame without timeline control, a transition start
- * fires exit for the current state and enter for the next one right away. A change that happens
+ * fires exit for the state entered last and enter for the next one right away. The same happens
+ * when the next state changes while the layer stays in transition. A change that happens
  * outside a transition fires exit for the remembered state and enter for the new one. Timeline
  * control changes are passed on per layer without any enter or exit calls.
  */
@@ -47,10 +48,17 @@
         AnimatorStateInfo fromState = animator.GetCurrentAnimatorStateInfo( i );
         if ( isInTransition )
         {
-          if ( !m_WasInTransition[i] )
+          AnimatorStateInfo toState = animator.GetNextAnimatorStateInfo( i );
+          // The target can change without a frame in between, by a chained or interrupted transition.
+          bool hasNewTarget = m_LastStateInfo[i].fullPathHash != toState.fullPathHash;
+          if ( !m_WasInTransition[i] || hasNewTarget )
           {
-            AnimatorStateInfo toState = animator.GetNextAnimatorStateInfo( i );
-            SendStateChange( fromState, i, false );
+            // Exit the state that was entered last, with up-to-date info if it is still current.
+            AnimatorStateInfo exitState = m_LastStateInfo[i];
+            if ( exitState.fullPathHash == fromState.fullPathHash )
+              exitState = fromState;
+
+            SendStateChange( exitState, i, false );
             SendStateChange( toState, i, true );
             m_LastStateInfo[i] = toState;
           }
